The racket rig always sweeps in and out of its pose in a fixed 0.075 seconds, in both directions, and always moves linearly. Different actions cannot take a slower follow-through or a quicker wind-up. There is no way to snap straight to the rig pose or straight back. And because the applied weight is linear, the upper body starts and stops moving with a visible jolt. The blend-in and blend-out times should be settable separately, a zero time should mean an instant switch, and an optional eased curve should be available. Today's timing and look must stay the default.

Today the sweep speed is baked into two literals inside the state switch of Update. In the Blend case Progress grows by Time.deltaTime / 0.075f and clamps at 1, where the state becomes Locked. In the Follow case Progress shrinks by the same amount and clamps at 0, where the state returns to none and the animator's ctp is cleared. Everything after the switch blends with the raw Progress value. That covers the local rotation loop, the pelvis twist, the height of node 1 and its x and z axes. So the speed of the sweep and the shape of the weight curve are both fixed.

The shared literal causes two problems. One speed serves the wind-up and the release, although a slow follow-through and a quick snap into the hitting pose are different needs. It also cannot be tuned per action without editing the method. The linear weight means that at 60 fps the very first frame already moves the bones about 0.22 of the way. That is 0.0167 / 0.075 ≈ 0.222, and the last frame stops just as abruptly.

I want two public durations on the rig, one for rising and one for falling, both defaulting to 0.075. I also want a curve selector that defaults to linear. I want a single derived weight that every blend in Update reads instead of Progress. Progress stays the state variable that the switch advances and clamps. The curve is only applied when the value is consumed. That way Locked, the clamping, and the transitions to Locked and none keep working exactly as they do now. Anything else that reads or sets Progress still sees the same linear timeline.

Making the curve a separate weight is better than easing Progress itself. Easing the state variable would change the thresholds at which Blend becomes Locked and Follow becomes none. It would also make a reversal mid-sweep jump. If Follow is set while Blend is half done, the switch picks up from the current Progress. With the curve applied only on output, a reversal runs back along the same curve without a discontinuity.

For the durations, a value of zero or less has to mean an instant switch rather than a division by zero. Dividing by zero would give infinity and then clamp, which happens to work for positive deltaTime. But a zero deltaTime would produce NaN, and the intent would be hidden. So the Blend case checks BlendInTime > 0f and otherwise sets Progress to 1. The Follow case checks BlendOutTime > 0f and otherwise sets Progress to 0. The clamp that follows then moves the state to Locked or none as before. A NaN duration fails the > 0f test and also snaps, which is a sane fallback. When the duration is positive, the expression is Progress += Time.deltaTime / this.BlendInTime. That is the same float operation as today with the default 0.075f, so the default timeline is bit-for-bit identical.

The curve needs care for the default to stay exact. Mathf.Lerp and Quaternion.Lerp clamp their t, so a Progress somewhere outside [0, 1] would not matter there. The twist is different. It multiplies Progress by SlowFactor and 0.25 before the lerp, and the aim factor multiplies Progress by a clamp before its lerp. If I clamped the linear weight, a Progress of 2 with SlowFactor 1 would twist by 0.25 instead of the 0.5 it gets now. So the Linear case returns t untouched. Only the shaped curves clamp to [0, 1] first, since their formulas are only meaningful there. The curves are the classic smoothstep t²(3 − 2t), an ease-in t², and an ease-out t(2 − t). Each maps 0 to 0 and 1 to 1, so the endpoints of the sweep still mean "user pose" and "rig pose".

A worked example shows what changes. With defaults at 60 fps, the first Blend frame gives Progress ≈ 0.222 and weight 0.222, exactly as today. With SmoothStep the same frame gives a weight of about 0.049 × 2.556 ≈ 0.126. At Progress 0.5 it gives 0.5, and at 1 it gives 1. With EaseIn the first frame gives about 0.049. If BlendOutTime is set to 0.3, each Follow frame lowers Progress by about 0.0556. Coming back from 1 then takes 18 frames instead of five.

For callers that want to choose the duration at the moment they change state, I add a SetState overload taking a duration. It stores the duration into BlendInTime for Blend and into BlendOutTime for Follow, and ignores it for other states. The value is stored rather than used once because the switch reads the fields every frame. It has to keep reading them for the whole sweep. I also add a method that puts both times and the curve back to their defaults, so a rig reused for another user can be reset deliberately. The existing one-argument SetState stays as it is, and so does ResetAnimator. Neither touches the new settings, which keeps their present behaviour unchanged.

Inside Update the weight is read once, right after the bBreak return, into a local. Every later use of Progress becomes that local. This applies to the rotation lerp in the loop, the twist factor, the y lerp of node 1, the aim-scaled lerpFactor and the plain x and z lerps in the -1000 branch. The height condition compares curLp.y with baseLp.y and checks the action. It does not involve Progress and stays untouched. The thigh save and restore and the racket position copy do not involve Progress either.

The comments that state the old arithmetic have to follow. The Update summary claims a full sweep takes 0.075 s and that Blend adds deltaTime/0.075. It becomes a description in terms of the two durations, keeping the 60 fps example as the default case. The loop comment, the twist comment and the aim comment talk about Progress where they now mean the weight. The aim comment's example "with 1 and a product of 0.1 it is 0.4" still holds with the weight at 1. The file header also says rotations are blended by Progress, which becomes false, so I rewrite that sentence too.

Saved data needs a check. The recorder writes and reads fdi as a single byte cast to RacketState. I add no value to that enum and do not touch how the state is stored, so the stream format is unchanged. The durations and curve are not recorded. A replay that depends on non-default timing would probably play back with whatever the rig currently holds. That is worth confirming if gameplay code starts changing the times mid-match.

Edge cases to watch follow. A negative duration behaves like zero. Setting a curve while Locked changes the applied weight only if Progress is not 1, because every curve returns 1 at 1. Bind does not reset the new settings, so a rebound rig keeps its tuning unless the reset method is called.

A test should check several things. With defaults, Progress and every blended bone value match the current code frame by frame for a fixed deltaTime, including the five-frame rise at 1/60. A zero BlendInTime should reach Locked in one Update, and a zero BlendOutTime should reach none in one Update and return early. The curve function should give 0 and 1 at the endpoints for every curve. Linear should pass an out-of-range value such as 2 through unchanged, while SmoothStep clamps it to 1. The duration overload of SetState should write only the field matching the state.

@@ -1,9 +1,11 @@
 /*
  * RacketRig loads a rig, wraps its Animator in an AnimatorPlayer under a per-instance override
  * controller, and Bind maps each rig node to the same-named node of an AiController. Update moves
- * Progress between 0 and 1 according to the state, then pulls the user's bones toward the rig. It
- * blends local rotations by Progress, can twist the pelvis, restores both thigh world poses,
- * copies the racket bone's local position, and blends node 1's local position one axis at a time.
+ * Progress between 0 and 1 according to the state, taking BlendInTime seconds to rise and
+ * BlendOutTime seconds to fall, then pulls the user's bones toward the rig. Progress is shaped by
+ * Curve into the weight that is applied. It blends local rotations by that weight, can twist the
+ * pelvis, restores both thigh world poses, copies the racket bone's local position, and blends
+ * node 1's local position one axis at a time.
  * Update with a state other than none needs Bind first, since it reads baseBones and
  * impactModelUser.
  */
@@ -21,6 +23,35 @@
     internal BoneNode PivotBone;
     internal BoneNode TwistBone;
     internal float Progress;
+    /// <summary>
+    /// Shapes how Progress turns into the weight applied to the user's bones. Every curve maps 0
+    /// to 0 and 1 to 1.
+    /// </summary>
+    internal enum BlendCurve
+    {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut
+    }
+    internal const float DefaultBlendTime = 0.075f;
+    /// <summary>
+    /// Seconds for Blend to take Progress from 0 to 1. Zero or less snaps in one Update.
+    /// </summary>
+    internal float BlendInTime = DefaultBlendTime;
+    /// <summary>
+    /// Seconds for Follow to take Progress from 1 to 0. Zero or less snaps in one Update.
+    /// </summary>
+    internal float BlendOutTime = DefaultBlendTime;
+    internal BlendCurve Curve = BlendCurve.Linear;
+    /// <summary>
+    /// Progress shaped by Curve; this is what Update blends with. With the Linear curve it equals
+    /// Progress.
+    /// </summary>
+    internal float Weight
+    {
+        get { return EvaluateCurve(this.Curve, this.Progress); }
+    }
     internal RacketRig(string path, SceneObject.MaterialMode et = SceneObject.MaterialMode.hs)
     {
         // Uses the default isnp false, so the nodes have no BonePose.
@@ -99,10 +130,60 @@
         this.fdi = sbs;
     }
     /// <summary>
-    /// Blend adds deltaTime/0.075 each frame, so a full sweep takes 0.075 s; at 60 fps that is
-    /// about 0.22 per frame, reaching 1 in five frames. Locked matches no case, so Progress stays
-    /// where it is. When Follow reaches 0 it returns before applying anything, and bBreak also
-    /// skips applying.
+    /// Sets the state and the duration of the sweep it starts. The duration is stored for the
+    /// matching direction only: Blend sets BlendInTime, Follow sets BlendOutTime, and other states
+    /// ignore it.
+    /// </summary>
+    internal void SetState(RacketState sbs, float duration)
+    {
+        if (sbs == RacketState.Blend)
+        {
+            this.BlendInTime = duration;
+        }
+        else if (sbs == RacketState.Follow)
+        {
+            this.BlendOutTime = duration;
+        }
+        this.fdi = sbs;
+    }
+    /// <summary>
+    /// Puts both sweep durations and the curve back to their defaults.
+    /// </summary>
+    internal void ResetBlendTimes()
+    {
+        this.BlendInTime = DefaultBlendTime;
+        this.BlendOutTime = DefaultBlendTime;
+        this.Curve = BlendCurve.Linear;
+    }
+    /// <summary>
+    /// Linear passes t through untouched, so values outside 0..1 keep today's results. The other
+    /// curves clamp t to 0..1 first.
+    /// </summary>
+    internal static float EvaluateCurve(BlendCurve curve, float t)
+    {
+        if (curve == BlendCurve.Linear)
+        {
+            return t;
+        }
+        t = Mathf.Clamp01(t);
+        switch (curve)
+        {
+            case BlendCurve.SmoothStep:
+                return t * t * (3f - 2f * t);
+            case BlendCurve.EaseIn:
+                return t * t;
+            case BlendCurve.EaseOut:
+                return t * (2f - t);
+            default:
+                return t;
+        }
+    }
+    /// <summary>
+    /// Blend adds deltaTime/BlendInTime each frame and Follow subtracts deltaTime/BlendOutTime, so
+    /// a full sweep takes that many seconds; with the default 0.075 at 60 fps that is about 0.22
+    /// per frame, reaching 1 in five frames. A duration of zero or less snaps in one Update.
+    /// Locked matches no case, so Progress stays where it is. When Follow reaches 0 it returns
+    /// before applying anything, and bBreak also skips applying.
     /// </summary>
     internal void Update(bool bBreak = false)
     {
@@ -111,7 +192,14 @@
             case RacketState.none:
                 return;
             case RacketState.Blend:
-                this.Progress += Time.deltaTime / 0.075f;
+                if (this.BlendInTime > 0f)
+                {
+                    this.Progress += Time.deltaTime / this.BlendInTime;
+                }
+                else
+                {
+                    this.Progress = 1f;
+                }
                 if (this.Progress >= 1f)
                 {
                     this.Progress = 1f;
@@ -119,7 +207,14 @@
                 }
                 break;
             case RacketState.Follow:
-                this.Progress -= Time.deltaTime / 0.075f;
+                if (this.BlendOutTime > 0f)
+                {
+                    this.Progress -= Time.deltaTime / this.BlendOutTime;
+                }
+                else
+                {
+                    this.Progress = 0f;
+                }
                 if (this.Progress <= 0f)
                 {
                     this.Progress = 0f;
@@ -133,6 +228,9 @@
         {
             return;
         }
+        // Every blend below uses the curved weight rather than raw Progress; with the Linear curve
+        // the two are the same number.
+        float weight = this.Weight;
         // The thigh world poses are saved before their ancestors are blended, then restored below
         // so the blend leaves them where they were.
         Vector3 fp_pos = this.impactModelUser.BoneThighL.Bone.position;
@@ -147,16 +245,16 @@
             BoneNode bone = this.baseBones[i];
             if (bone != null)
             {
-                // With Progress 0 the user's rotation is kept; with 1 the rig's rotation is
+                // With weight 0 the user's rotation is kept; with 1 the rig's rotation is
                 // copied.
-                bone.Bone.localRotation = Quaternion.Lerp(bone.Bone.localRotation, this.Nodes[i].Bone.localRotation, this.Progress);
+                bone.Bone.localRotation = Quaternion.Lerp(bone.Bone.localRotation, this.Nodes[i].Bone.localRotation, weight);
             }
         }
         if (this.impactModelUser.Heading)
         {
-            // The twist is a quarter of Progress scaled by SlowFactor. TwistBone is assumed non-null
+            // The twist is a quarter of the weight scaled by SlowFactor. TwistBone is assumed non-null
             // whenever Heading is set.
-            float   t   = Progress * this.impactModelUser.SlowFactor * 0.25f;
+            float   t   = weight * this.impactModelUser.SlowFactor * 0.25f;
             this.impactModelUser.BonePelvis.Bone.localRotation = Quaternion.Lerp(base_rksRb_rotation, this.TwistBone.Bone.localRotation, t);
         }
         this.impactModelUser.BoneThighL.Bone.position   = fp_pos;
@@ -175,21 +273,21 @@
         // higher.
         if (this.impactModelUser.Timeline.Action >= ActionId.Smash_R || curLp.y > baseLp.y)
         {
-            baseLp.y = Mathf.Lerp(baseLp.y, curLp.y, this.Progress);
+            baseLp.y = Mathf.Lerp(baseLp.y, curLp.y, weight);
         }
         // -1000 marks no aim. Otherwise the factor shrinks as AimTimer grows and reaches 0 once
-        // AimTimer*m_SecondByFrame is at least 1/6. With Progress 1 and a product of 0.1 it is
+        // AimTimer*m_SecondByFrame is at least 1/6. With weight 1 and a product of 0.1 it is
         // 0.4.
         if (this.impactModelUser.AimTimer != -1000)
         {
-            float lerpFactor = Progress * Mathf.Clamp01(1f - this.impactModelUser.AimTimer * CGameSys.m_SecondByFrame * 6f);
+            float lerpFactor = weight * Mathf.Clamp01(1f - this.impactModelUser.AimTimer * CGameSys.m_SecondByFrame * 6f);
             baseLp.x = Mathf.Lerp(baseLp.x, curLp.x, lerpFactor);
             baseLp.z = Mathf.Lerp(baseLp.z, curLp.z, lerpFactor);
         }
         else
         {
-            baseLp.x = Mathf.Lerp(baseLp.x, curLp.x, Progress);
-            baseLp.z = Mathf.Lerp(baseLp.z, curLp.z, Progress);
+            baseLp.x = Mathf.Lerp(baseLp.x, curLp.x, weight);
+            baseLp.z = Mathf.Lerp(baseLp.z, curLp.z, weight);
         }
         bone2.Bone.localPosition = baseLp;
     }
